Starting the embedded browser runtime gives no usable signal when it goes wrong. Initialize ignores whether Chromium actually started, and nothing checks that the cef folder is complete, so a damaged install can surface much later, at the first browser control, with no hint of the cause.

Initialize should fail on the spot with an exception when the browser library, the subprocess executable or the locale files are absent, naming everything that is missing at once. It should also fail when the library cannot be loaded or Chromium refuses to start. Complete installs must behave as they do today.

Initialize ends by calling Cef.EnableHighDPISupport, then Cef.Initialize, then disposing the library handle. Cef.Initialize returns a bool, and the present line throws that value away. If Chromium answers false, the method returns normally, exactly as it does after a success. Whoever called it has every reason to think browsers can now be created.

The same silence applies earlier on. The method builds paths under the application's base directory and hands them to CefSettings and CefLibraryHandle without asking whether anything is there. What happens for an absent file is left to the library, probably differently for each file, and at best it complains about one thing at a time. Somebody repairing a half-copied cef folder wants the whole list, because otherwise each fix only uncovers the next gap.

I therefore want three distinct points of failure, each with its own message: files absent, library present but not loadable, and Chromium declining to start. The first is a FileNotFoundException, since that is literally the situation, and its FileName can carry the first absent path. The other two are InvalidOperationException, because the files exist and it is the runtime that does not come up. Returning a bool from Initialize would be the other obvious route, but Program.cs calls CefGlobals.Initialize() as a bare statement, so a result would be dropped there just as the inner one is dropped now. An exception cannot be overlooked that way, and the signature stays as it is.

The file check goes before the CefSettings object is created, so nothing native is touched when the folder is known to be broken. I limit it to the three paths that matter on their own: the library, the subprocess executable and the locales folder. The resource path is the cef folder itself, so if the library is found inside it, that folder exists. I do not want to list individual resource files, because that set probably varies between Chromium versions and a stale list would reject a healthy install.

Locales need slightly more than an existence test. A folder that is there but empty is just as useless as no folder, so I look for at least one .pak file and report the pattern instead of the bare folder. I deliberately do not demand a particular language. This is the strictest part of the check: an install without any locale files might limp along today and will now be refused, which is what the task asks for.

As an example, take localePath as C:\DeskInfo\cef\locales\ with the folder empty, browserSubProcessPath pointing at an executable that does not exist, and the library in place. Under the present lines both paths go straight into the settings and the method carries on towards Cef.Initialize. Under the new lines the list holds two entries, the executable path and C:\DeskInfo\cef\locales\*.pak, and the exception message reads "The Chromium runtime is incomplete. Missing: " followed by both, separated by a comma. As a second example, take a complete folder where Cef.Initialize returns false: today that ends in a normal return, and afterwards it ends in an InvalidOperationException that names the cef folder.

Between those two sits the handle. CefLibraryHandle is a safe handle, so IsInvalid tells me whether the load worked. A library of the wrong bitness passes the existence test and still cannot be loaded, and that deserves its own message. I leave the handle's creation where it stands, ahead of the remaining settings, because moving it could change when the library is first needed. Since Cef.Initialize can now lead to a throw, the dispose call has to move into a finally block; otherwise the new failure would skip it. The order on success stays the same: high-DPI support, initialization, release.

The comments need to follow. The note on the handle says it is released after initialization finishes, which must now cover failure as well, and both the opening description and the method's documentation should state what is thrown. The caller in Program.cs will see exceptions it did not see before, so it still has to be checked whether startup there shows them to the user or simply ends the process. For a broken runtime either is probably better than carrying on.

Tests should pin down the file check above all, since it needs no running Chromium: a base directory with nothing in it should produce a FileNotFoundException naming all three items, one with only the locale files absent should name just the .pak pattern, and FileName should equal the first entry reported. A complete folder should pass the check without an exception and reach initialization as before. The false return from Cef.Initialize is harder to provoke in isolation, so I would confirm that branch by hand.

@@ -3,13 +3,15 @@
  * locale and resource files, the libcef library and the log file from a cef folder under the
  * application's base directory. Initialize returns at once when Cef is already initialized, so
  * repeated calls are harmless. It has to run before any browser control is created. The Instance
- * singleton carries no state of its own.
+ * singleton carries no state of its own. Initialize throws when parts of the cef folder are absent
+ * or Chromium does not start, so that the failure does not wait for the first browser control.
  */
 using System.Runtime.CompilerServices;
 using CefSharp;
 using CefSharp.WinForms;
 using DeskInfo.App.Commons.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DeskInfo.App.Models
@@ -30,6 +32,12 @@
         /// NoInlining keeps this method's references to CefSharp types from being compiled into the
         /// body of a caller.
         /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The library, the browser subprocess or the locale files are absent from the cef folder.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The library could not be loaded, or Chromium did not start.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Initialize()
         {
@@ -44,6 +52,8 @@
             string resourcePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"cef\");
             string logFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"cef\logs.txt");
 
+            EnsureRuntimeFiles(libcefPath, browserSubProcessPath, localePath);
+
             CefSettings settings = new CefSettings
             {
                 BrowserSubprocessPath = browserSubProcessPath,
@@ -52,8 +62,12 @@
             };
 
             // Loads libcef.dll from the explicit path before Cef.Initialize runs; the handle is
-            // released only after initialization finishes.
+            // released only after initialization finishes or fails.
             var libraryLoader = new CefLibraryHandle(libcefPath);
+
+            // The file exists but cannot be loaded, for instance because its bitness is wrong.
+            if (libraryLoader.IsInvalid)
+                throw new InvalidOperationException("The Chromium library could not be loaded: " + libcefPath);
 
             settings.LogFile = logFilePath;
 
@@ -71,9 +85,39 @@
             settings.CefCommandLineArgs.Add("disable-plugins-discovery", "1");
 
             // High-DPI support has to be switched on before Cef.Initialize to take effect.
-            Cef.EnableHighDPISupport();
-            Cef.Initialize(settings);
-            libraryLoader.Dispose();
+            try
+            {
+                Cef.EnableHighDPISupport();
+
+                if (!Cef.Initialize(settings))
+                    throw new InvalidOperationException("Chromium did not start from " + resourcePath);
+            }
+            finally
+            {
+                libraryLoader.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Names all absent parts of the runtime in one exception, so that a damaged cef folder can
+        /// be repaired in one go.
+        /// </summary>
+        private static void EnsureRuntimeFiles(string libcefPath, string browserSubProcessPath, string localePath)
+        {
+            var missing = new List<string>();
+
+            if (!File.Exists(libcefPath))
+                missing.Add(libcefPath);
+
+            if (!File.Exists(browserSubProcessPath))
+                missing.Add(browserSubProcessPath);
+
+            // A locales folder without any .pak file is as useless as no folder.
+            if (!Directory.Exists(localePath) || Directory.GetFiles(localePath, "*.pak").Length == 0)
+                missing.Add(localePath + "*.pak");
+
+            if (missing.Count > 0)
+                throw new FileNotFoundException("The Chromium runtime is incomplete. Missing: " + string.Join(", ", missing), missing[0]);
         }
     }
 }
